When loading the prices of a column fails in the article price window, the failure leaves damage behind. The database stays open, the column counts as loaded although it has no articles, and recalculation already points at a column that was never displayed. A later save starts anyway, on incomplete data. After a failed load the database should be closed, the column should be loaded afresh on the next request, and the previous column should stay the working one. A save with missing or mismatched columns should be refused before any write, with a message naming the column.

The trouble starts with how a slot in `_vectTable` says whether it is loaded. `DisposeDataTable` returns false for a null slot, but in the same call it puts a new empty `DataTable` there. `RiempiTabellaQueryArticoli` then opens the database and asks `ElencoArticoliModificaPrezzi` to fill that table. If either call throws, the slot already holds a table, and the next request takes it for a finished one.

Take `colPrz` equal to 2 with a fill that throws. Under the present lines slot 2 keeps a `DataTable` with no usable content, `_colonnaPrezzi` is already 2, and `CloseDataBase` is never reached because it sits at the end of the method. Asking for column 2 again gives `esito` true, so the fill is skipped and the grid is bound to a table without articles. The user sees an empty price column and no hint that anything went wrong.

The suffix matters too. `_colonnaPrezzi` builds field names such as PrezzoNetto2, and today it is assigned as the very first step. If column 1 is on screen and the switch to 2 fails, the grid still shows column 1 while the recalculation aims at the fields of column 2. I move the assignment to just after the fill, ahead of the display step, so a failure leaves it at 1, in agreement with what the user is looking at. Loads made without display still set it, as they do now.

For the database I put the fill in a `try` whose `finally` calls `CloseDataBase`, and keep `OpenDataBase` just outside that inner block, so that a failed open is not followed by a close. An outer `catch` empties the slot and rethrows. It has to enclose the open as well, because the empty table is created before the open is attempted. With `colPrz` 2 and the same failure, slot 2 ends up null, the database is closed, the suffix is untouched, and a second request really queries again.

I use a bare `throw` and do not wrap the exception. Whatever the data layer raises today reaches the caller with the same type and message, so any handler already in place keeps working. Swallowing the error and returning would be worse, since the window would carry on as if the column were there. If `ElencoArticoliModificaPrezzi` itself hides some errors, this cannot catch them; that still has to be checked, and it is one reason for a second safeguard at save time.

Closing straight after the fill means the grid is bound with the database already closed. I think that is fine: the display step only sets field names, hands over the in-memory table and refreshes, ungroups and expands the grid, and a cached column is already displayed today without any open. The window also loads columns with display off before it shows column 1, so binding from cache is probably the usual path.

Cleanup has the same flaw in another form. `DisposeDati` forces `DisposeDataTable` over every column, and a null slot receives a fresh empty table even then. That would undo the repair: a column that failed to load would come out of the cleanup marked as loaded. Making the `else` branch depend on `forceDispose` being false leaves such a slot null. The return value is still false there, and `DisposeDati` ignores it, so nothing else shifts. The comments that describe the old behaviour change with it.

On the save side, `AvviaSalvataggio` goes directly into the progress dialog without looking at the tables. The rows are matched across columns by index, so a missing table or a different row count means prices that do not line up. A failure inside the dialog's callback would probably be harder for the caller to notice than one raised before it. I therefore check columns 1 to `NUMEROPREZZI` first and throw an `InvalidOperationException` naming the column at fault, in Italian like the dialog's own text.

The check begins at column 1, so a null first table is reported before its row count is used for comparison. If column 1 has 120 rows and column 3 is null, the message names column 3 and nothing is written. If column 3 has 119 rows, the outcome is the same. When every count is 120 the save goes ahead exactly as today. Equal counts do not prove equal order, so this catches incomplete loads and not every possible misalignment. Whether the window shows the exception's text to the user still has to be checked.

A test should make the fill throw once for column 2 and assert that the original exception comes out, that the database is closed, and that a second request fills the table. A variant in which the open throws should see no close at all. Another should run `DisposeDati` after a failed load and confirm that the column is queried again. For saving, a null slot and a shorter table should each raise the new message with no price update, while matching tables should save normally.

@@ -40,8 +40,8 @@
         /// </summary>
         private List<DataTable> _vectTable;
         /// <summary>
-        /// Suffix used to build field names such as PrezzoNetto2; set on every load, including
-        /// loads made without display.
+        /// Suffix used to build field names such as PrezzoNetto2; set on every successful load,
+        /// including loads made without display, and left as it was when a load fails.
         /// </summary>
         private int _colonnaPrezzi;
 
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Returns true when the slot already holds a table, disposing it and emptying the slot
-        /// only if forceDispose is set. A null slot instead gets a new empty table and false is
-        /// returned, which callers read as "this table still has to be filled".
+        /// only if forceDispose is set. For a null slot false is returned, which callers read as
+        /// "this table still has to be filled"; it gets a new empty table unless forceDispose is set.
         /// </summary>
         private bool DisposeDataTable(int colPrz, bool forceDispose = false)
         {
@@ -94,7 +94,7 @@
 
                 ret = true;
             }
-            else
+            else if (!forceDispose)
             {
                 _vectTable[colPrz] = new DataTable();
             }
@@ -105,8 +105,6 @@
 
         private void RiempiTabellaQueryArticoli(int colPrz, bool displayDati)
         {
-
-            _colonnaPrezzi = colPrz;
 
             FileDt5Cla ptrFileDt5 = _ptrLavoro.PtrMagazzino.PtrFileDt5Cla;
 
@@ -117,14 +115,34 @@
             if (!esito)
             {
 
-                // The database is opened only for a fill and is closed further down under the same
-                // condition, so opens and closes stay paired.
-                _ptrLavoro.OpenDataBase();
+                // The database is opened only for a fill and is closed as soon as the fill ends, even
+                // when it fails. A failure also empties the slot, so that the column is loaded again
+                // on the next request instead of passing for a table without articles.
+                try
+                {
+                    _ptrLavoro.OpenDataBase();
+
+                    try
+                    {
                 
-                ptrFileDt5.ElencoArticoliModificaPrezzi(_vectTable[colPrz], _ptrLavoro.SuddivisioniNumeriche, colPrz);
+                        ptrFileDt5.ElencoArticoliModificaPrezzi(_vectTable[colPrz], _ptrLavoro.SuddivisioniNumeriche, colPrz);
+                    }
+                    finally
+                    {
+                        _ptrLavoro.CloseDataBase();
+                    }
+                }
+                catch
+                {
+                    DisposeDataTable(colPrz, true);
+                    throw;
+                }
             }
             
 
+
+            // Set only now, so that a failed load leaves the previous column as the working one.
+            _colonnaPrezzi = colPrz;
 
             if (displayDati)
             {
@@ -144,11 +162,6 @@
                 _ptrDlgWinModificaPrezziArticoliEP.treeListViewEArticoli.ExpandAllNodes();
             }
 
-            if (!esito)
-            {
-
-                _ptrLavoro.CloseDataBase();
-            }
         }
 
         /// <summary>
@@ -382,6 +395,21 @@
            
         }
 
+        /// <summary>
+        /// Throws if a column is not loaded or does not hold as many rows as column 1, because the
+        /// save matches the rows across the tables by index.
+        /// </summary>
+        private void VerificaTabelleCaricate()
+        {
+            for (int i = 1; i <= DefinizioniGenerali.NUMEROPREZZI; i++)
+            {
+                if (_vectTable[i] == null || _vectTable[i].Rows.Count != _vectTable[1].Rows.Count)
+                {
+                    throw new InvalidOperationException("Salvataggio non eseguito : i prezzi della colonna " + i.ToString() + " non sono caricati o non corrispondono a quelli della colonna 1");
+                }
+            }
+        }
+
         #region Metodi Richiamabili Esternamente
         /// <summary>
         /// Metodo di inizializzazione campi di editazione
@@ -402,8 +430,8 @@
         public void DisposeDati()
         {
 
-            // Loaded slots are disposed and set to null, while slots that were never loaded get an
-            // empty table, because DisposeDataTable creates one for a null slot.
+            // Loaded slots are disposed and set to null, while slots that were never loaded stay
+            // null, so every column is filled again if it is requested later.
             for (int i = 1; i <= DefinizioniGenerali.NUMEROPREZZI; i++)
             {
                 DisposeDataTable(i, true);
@@ -428,6 +456,9 @@
         /// </summary>
         public void AvviaSalvataggio()
         {
+            // Checked before the dialog starts, so that an incomplete set of columns writes nothing.
+            VerificaTabelleCaricate();
+
             // The save loop runs inside a progress dialog that shows the given message.
             ElreDex.ProgressDialog.ProgressDialog.Execute(null, "Attendere : Aggiornamento dei prezzi in corso", (bw) =>
             {
